The package tests check opening and saving only in the narrowest case: one existing file, one edit, one window closed. Several behaviours users rely on are never checked. Closing a window that was not edited should leave its file untouched. With two files open, each window should save only its own file. A new script should keep what is typed into it. A failed open should not stop the next file from opening. Without tests for these, a host or editor-factory change could quietly break saving, and the tests would still pass.

The class runs the package inside the stand-in host and asserts on the windows that appear. Only OpenedFileIsShownAndSavedWhenItsWindowCloses exercises saving. It writes "var a = 1;" to a temp file, opens it, types " // typed", closes the window and reads the file back. That proves a dirty document gets written. It does not prove the opposite, that a clean document is left alone. It also does not show that the host keeps the right document for the right window once more than one is open.

The existing comments already describe the contract I want to pin. The host saves dirty data in FormClosing, and Type goes through WM_CHAR precisely so that edits count as modifications. If dirtiness matters, a test where nothing is typed should see no write at all. Today nothing checks this. A host that saved every document on close, dirty or not, would pass the whole class.

Checking only the text is not enough to catch an unconditional save. Rewriting "var a = 1;" with "var a = 1;" leaves identical contents. So I set the file's last write time to a fixed old stamp, 2000-01-01 UTC, before opening it. After the close I assert both the text and that the stamp is unchanged. Under a host that writes only dirty data, the stamp stays at 2000-01-01. Under a host that always writes, the stamp jumps to now and the test fails. That is the distinction I want.

The second gap is crossing between windows. NewOpensAnEmptyScriptUnderTheNextFreeName opens two windows, but it only looks at titles and empty boxes. I add a test that opens two real files, "var a = 1;" and "var b = 2;", and types " // one" into the first and " // two" into the second. Each box must show its own text. Then I close the first window alone. The first file must read "var a = 1; // one", and the second must still read "var b = 2;" on disk. After the second window closes, it must read "var b = 2; // two". A host that kept one shared document, or saved every open document on any close, would fail one of these asserts.

For that test I rely on host.Windows holding the windows in the order Run created them. The New test already indexes Windows[0] and Windows[1] the same way. To make the order an asserted fact rather than an assumption, I also check that each title equals Path.GetFileName of its path. The TVC test's comment says a title is the bare file name because the factory's caption is empty. I take the windows into locals before closing anything, because I do not know whether Close removes a window from host.Windows. Indexing after a close would then pick the wrong form.

The third gap is New. The existing comment says the second New run finds the first file already there, so New creates a real file in the temp folder. Whether typing into that script ever reaches the file is untested. The new case runs New and rebuilds the path by combining the temp path with the window title, the same way the existing finally block deletes these files. It asserts the file exists, types "var c = 3;", closes the window and expects exactly "var c = 3;" on disk. The delete goes in a finally, like the existing tests, so no numbered script is left behind to shift later runs.

The fourth gap follows MissingFileFailsToOpen. That test shows a missing path throws FileNotFoundException and creates no window. It does not show that the host is still usable afterwards. If LoadDocData's failure left half-registered state behind, the next open could fail or show the wrong data. The new case lets the missing path throw, then opens a real file on the same host. It asserts there is exactly one window, titled with that file's name and showing "var a = 1;". I keep the missing path built inline, as the existing test does, because it must never exist.

Four tests now need a temp .vsmarter file holding some text, and the existing save test already does this in two lines. I add a small private static helper that writes the text to a Guid-named file in the temp folder and returns the path. The existing test uses it too, so it reads the same as the new ones. Its assertions stay as they are, and its path is built exactly as before. The helper sits next to Type, which EditorTests already calls as PackageTests.Type with a control and a string. I leave Type's name, signature and behaviour alone.

I considered adding a test for cmdMenuWindow, which the first test only checks is registered. Nothing in this class says what that command is supposed to open, so any assertion would be a guess. I leave it out. Typing into the TVC sample and saving it is also left out, because the class does not tell where the sample lives on disk.

Edge cases matter mostly for cleanup and stamps. File.SetLastWriteTimeUtc with a DateTimeKind.Utc value compares exactly against File.GetLastWriteTimeUtc, since the stamp is a whole second. In the two-file test both paths are deleted in one finally, so a failure on the first file does not leak the second. The new tests also depend on the class-wide rule that tests do not run in parallel, which the assembly attribute already enforces. Each test builds its own Host, whose Initialize repoints Entry.dte2 and DTEGlobal.CurrentPackage.

The header comment needs one more sentence, because the contract these tests pin is not written down anywhere. The host saves a window's data when that window closes, only if it was modified, and only to that window's own file. Nothing else in the comment becomes false, so the rest stays as written.

No production code changes. The existing checks stay as they are, and EditorTests' call to Type compiles and behaves the same. The result is four new facts in this class. A clean close does not touch the file, each window saves only its own file, a new script keeps its typed text, and a failed open does not break the next one.

@@ -5,7 +5,8 @@
  * Initialize. The first test expects that to point the static Entry.dte2 and
  * DTEGlobal.CurrentPackage at the new host's objects, so tests sharing those statics must not run
  * in parallel. Type feeds characters through the window procedure, so edits count as
- * modifications.
+ * modifications. The host saves a window's data when that window closes, only if it was
+ * modified, and only to that window's own file.
  */
 using System;
 using System.ComponentModel.Design;
@@ -81,10 +82,30 @@
 		}
 
 		[Fact]
+		public void NewScriptKeepsWhatIsTypedIntoIt()
+		{
+			Host host = new Host();
+			host.Run("New");
+			var window = host.Windows[0];
+			// New makes the file in the temp folder, and the title is its bare file name.
+			string path = Path.Combine(Path.GetTempPath(), window.Text);
+			try
+			{
+				Assert.True(File.Exists(path));
+				Type(window.Controls[0], "var c = 3;");
+				window.Close();
+				Assert.Equal("var c = 3;", File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void OpenedFileIsShownAndSavedWhenItsWindowCloses()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vsmarter");
-			File.WriteAllText(path, "var a = 1;");
+			string path = NewTempScript("var a = 1;");
 			try
 			{
 				Host host = new Host();
@@ -104,6 +125,63 @@
 		}
 
 		[Fact]
+		public void UntouchedFileIsNotRewrittenWhenItsWindowCloses()
+		{
+			string path = NewTempScript("var a = 1;");
+			try
+			{
+				// An old stamp shows whether the host wrote the file at all; writing the same
+				// text back would otherwise pass unseen.
+				DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(path, stamp);
+				Host host = new Host();
+				host.Run(path);
+				host.Windows[0].Close();
+				Assert.Equal("var a = 1;", File.ReadAllText(path));
+				Assert.Equal(stamp, File.GetLastWriteTimeUtc(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void EachWindowSavesOnlyItsOwnFile()
+		{
+			string first = NewTempScript("var a = 1;");
+			string second = NewTempScript("var b = 2;");
+			try
+			{
+				Host host = new Host();
+				host.Run(first);
+				host.Run(second);
+				Assert.Equal(2, host.Windows.Count);
+				// Taken before any Close, so closing one window cannot shift which one we hold.
+				var firstWindow = host.Windows[0];
+				var secondWindow = host.Windows[1];
+				Assert.Equal(Path.GetFileName(first), firstWindow.Text);
+				Assert.Equal(Path.GetFileName(second), secondWindow.Text);
+				Type(firstWindow.Controls[0], " // one");
+				Type(secondWindow.Controls[0], " // two");
+				Assert.Equal("var a = 1; // one", firstWindow.Controls[0].Text);
+				Assert.Equal("var b = 2; // two", secondWindow.Controls[0].Text);
+				// Closing the first window saves the first file only; the second stays as it was
+				// on disk until its own window closes.
+				firstWindow.Close();
+				Assert.Equal("var a = 1; // one", File.ReadAllText(first));
+				Assert.Equal("var b = 2;", File.ReadAllText(second));
+				secondWindow.Close();
+				Assert.Equal("var b = 2; // two", File.ReadAllText(second));
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+			}
+		}
+
+		[Fact]
 		public void MissingFileFailsToOpen()
 		{
 			Host host = new Host();
@@ -114,6 +192,35 @@
 			Assert.Empty(host.Windows);
 		}
 
+		[Fact]
+		public void FailedOpenDoesNotStopTheNextOne()
+		{
+			string path = NewTempScript("var a = 1;");
+			try
+			{
+				Host host = new Host();
+				Assert.Throws<FileNotFoundException>(() => host.Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vsmarter")));
+				host.Run(path);
+				Assert.Single(host.Windows);
+				Assert.Equal(Path.GetFileName(path), host.Windows[0].Text);
+				Assert.Equal("var a = 1;", host.Windows[0].Controls[0].Text);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Writes text to a fresh script file in the temp folder and returns its path; the caller deletes it.
+		/// </summary>
+		static string NewTempScript(string text)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vsmarter");
+			File.WriteAllText(path, text);
+			return path;
+		}
+
 		/// <summary>
 		/// Types at the end of the box, one WM_CHAR a character, as the keyboard does: Mono marks a box
 		/// modified only for keyboard input.
